Every time a section with SQL parameters is run, the parameter dialog opens with all boxes empty, so the same values have to be typed again on each run, even when only one of several values changes. The dialog should offer the values last accepted for the same parameter names, and let the user opt out of keeping them. Values should be kept only when the user confirms with OK, and only for the lifetime of the program. Unchecking the option should also forget what was kept for those parameters.

Today the dialog is rebuilt from nothing each time. The caller creates a new ParameterForm, sets SectionName, calls AddParameter for each name, shows it and reads the values back. AddParameter creates a fresh TextBox of width 150 with no text, so every row starts empty. Nothing the user typed survives the form, because the typed text lives only in the TextBox objects held in _values, and those go away with the instance. This is the reason for the retyping: the form has no memory across instances, and the caller creates a new one per run.

The natural home for that memory is the form itself, not the caller. The caller only passes names and reads values, so the remembering can stay inside without touching its lines. I keep a static Hashtable, _remembered, that maps a parameter name to the last accepted text. It is static because each run creates a new instance. Hashtable fits the file, which already uses System.Collections and the non-generic ArrayList, so no new import is needed.

I key by parameter name alone, not by section plus name. The same parameter, such as a date or a customer id, often appears in several sections, and offering its last value everywhere is what a user expects. Keying by name also avoids depending on the order in which SectionName and AddParameter are called. The label text set through SectionName is built by the caller as "Section " plus a name, and I would rather not parse that.

Filling the boxes happens in AddParameter. Right after the TextBox is created and sized, if _remembered holds the name, its text becomes the box's starting text. Saving happens when the dialog closes. I override OnFormClosed, call the base first, and act only when DialogResult is OK. Cancel, the Escape key through CancelButton, and the close box all leave the table alone. That matters because a user who cancels may have typed half-finished or wrong values.

The option is a CheckBox, chkRemember, labelled "Remember values" and checked by default. It goes in the free strip at the bottom left, level with the buttons. btnOk starts at x 116 and the checkbox sits at (12, 184) with width 100, so they do not overlap in the 284-wide client area. It is created, configured and added to Controls in InitializeComponent, in the same generated style as the other controls, with fully qualified type names. When the box is checked on OK, each name's current value is stored. When it is unchecked on OK, each name's entry is removed rather than merely left alone. Otherwise a user who does not want a value kept, such as a sensitive one, would still see the old one offered next time. Names not in this dialog are untouched either way.

I considered a public property the caller could set to turn the feature on or off. That leaves the choice with the code, though, while the choice is really the user's, per run. A checkbox needs no change in the caller. I also considered keeping the checkbox state itself across instances. I leave that out and always start checked, to keep the feature to one purpose.

Some edge cases. An empty value typed and accepted is stored as an empty string, so the next dialog shows an empty box, the same as today. A name given twice in one dialog gets two rows that are both pre-filled with the same stored text. On OK the later row's value wins because the loop runs in row order; that matches the parallel _names and _values lists. The table lives only in memory, so nothing saved to disk or sent anywhere changes.

Take a section with parameters Year and Region. Under the present lines the first run shows two empty boxes; the user types "2023" and "North" and presses OK. The second run again shows two empty boxes. Under the new lines the second run shows "2023" and "North"; the user changes Year to "2024" and presses OK, and the third run shows "2024" and "North". If on that third run the user unchecks the option and presses OK, the fourth run shows both boxes empty again. If the user presses Cancel instead, the fourth run still shows "2024" and "North".

For the caller, ParametersCount, ParameterName and ParameterValue behave as before. The only visible difference is that ParameterValue may now return pre-filled text the user accepted without retyping, which is the point. The header comment describing the dialog gets a sentence about this, so the documented usage stays accurate.

A test should pin down four things: a value accepted with OK is offered by a new instance for the same name; a cancelled dialog stores nothing; accepting with the option unchecked removes the entry; and a name never seen before starts empty. Since the table is static, such a test has to use distinct names per case or run in a fresh process, or the cases will leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks one text value per SQL parameter: the caller sets SectionName, calls
  * AddParameter for each name, shows the form, then reads ParameterName and ParameterValue for
- * indexes 0 to ParametersCount - 1.
+ * indexes 0 to ParametersCount - 1. Values accepted with OK are remembered by parameter name for
+ * the rest of the program's run and offered again the next time the same name is asked, unless
+ * the user unchecks "Remember values".
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
 		private TableLayoutPanel parameterTable;
 		private Button btnOk;
 		private Button btnCancel;
+		private CheckBox chkRemember;
 		/// <summary>
 		/// Parallel lists: entry i of _names is the name shown in row i, and entry i of _values is
 		/// that row's TextBox.
 		/// </summary>
 		private ArrayList _names = new ArrayList();
 		private ArrayList _values = new ArrayList();
+		/// <summary>
+		/// Last values accepted with OK, keyed by parameter name, shared by every instance so
+		/// that a new dialog can offer them again.
+		/// </summary>
+		private static Hashtable _remembered = new Hashtable();
 
 		/// <summary>Creates the form.</summary>
 		public ParameterForm()
@@ -37,6 +45,7 @@
 			this.parameterTable = new System.Windows.Forms.TableLayoutPanel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblSection
@@ -69,6 +78,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkRemember
+			// 
+			this.chkRemember.Checked = true;
+			this.chkRemember.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkRemember.Location = new System.Drawing.Point(12, 184);
+			this.chkRemember.Name = "chkRemember";
+			this.chkRemember.Size = new System.Drawing.Size(100, 17);
+			this.chkRemember.Text = "Remember values";
+			// 
 			// ParameterForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -78,6 +96,7 @@
 			this.Controls.Add(this.parameterTable);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkRemember);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,6 +121,11 @@
 			label.AutoSize = true;
 			TextBox value = new TextBox();
 			value.Width = 150;
+			// Offer the value last accepted for this name, if any.
+			if (_remembered.ContainsKey(name))
+			{
+				value.Text = (string)_remembered[name];
+			}
 			// The row is the count before appending, so the first parameter lands in row 0 and the
 			// second in row 1.
 			this.parameterTable.Controls.Add(label, 0, _names.Count);
@@ -127,5 +151,31 @@
 		{
 			return ((TextBox)_values[index]).Text;
 		}
+
+		/// <summary>
+		/// When the dialog is accepted with OK, remembers the typed values for the next time the
+		/// same parameter names are asked, or forgets them if "Remember values" is unchecked.
+		/// A cancelled dialog leaves the remembered values as they are.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			for (int i = 0; i < _names.Count; i++)
+			{
+				string name = (string)_names[i];
+				if (this.chkRemember.Checked)
+				{
+					_remembered[name] = ParameterValue(i);
+				}
+				else
+				{
+					_remembered.Remove(name);
+				}
+			}
+		}
 	}
 }
